The skill popup works out the same facts more than once: whether the hero is owned, whether the skill feature is unlocked and whether the skill is at max level. Each label, the confirm button and the upgrade button combines these facts in its own long condition, although they really choose between a few exclusive situations. A later rule change could easily reach one condition and miss another, leaving confirm and upgrade both shown or both hidden. Decide the situation once per redraw and let everything follow from it. What players see must stay exactly the same.

On each redraw OnOpenWindow calls ShowIsOwnedTextCondition and then ShowUpgradeButtonCondition with the same hero and skill. The first computes isUpLimit, isSkillMax and isFuncOpen and mixes them with IsOwned in four separate visibility or colour expressions. The second repeats the IsOwned, JudgeIsMax and CheckFunctionCanOpen combination on its own to decide whether the upgrade button appears. So the rule that an upgrade is on offer is written out several times, in different shapes.

The confirm button shows this best. Its condition is not owned, or owned with isSkillMax != false, or function not open. The repeated IsOwned adds nothing, and once it is removed the expression is exactly the negation of adjFunOpen in the other method. Confirm and upgrade are therefore alternatives by design, but nothing in the code says so, and a reader has to apply De Morgan across two methods to see it.

Looking at the combinations, only five situations matter: the hero is not owned, the function is closed, the skill is at max, the hero level is too low, or the hero level is high enough. The text branches already walk them in that order. I want to name those five in a small private enum and resolve them in one method, with the order of the checks giving the priority. The display methods then ask which situation holds and stop rebuilding it from booleans.

The priority has to match today's. For an owned hero with the function closed and the skill already at max, the present code picks the function tip and returns before it looks at isSkillMax. In the new method the function check comes before the max check, so that hero resolves to FuncClosed and gets the same tip. The tip colour argument is true today whenever the hero is not owned or the function is closed, which is NotOwned or FuncClosed; SkillMax still passes false.

Take an owned hero at level 15, the function open, the skill below max and SkillUpLimit 20. Today isUpLimit is false, so the condition text is active, the cost block and the confirm button are not, and adjFunOpen is true. Under the new lines the state is HeroLvLow: the condition text is active, the cost block is inactive because it wants HeroLvEnough, and IsUpgradeShown is true, so confirm is hidden and the button goes through JudgeSkillCanPromote as before. At level 20 exactly, the comparison is still >=, so the state is HeroLvEnough and the cost block replaces the condition text.

For a hero that is not owned, today the confirm button and tip are on, the condition text and cost block are off, and the tip is HeroSkill1008. The state is NotOwned, which gives the same four results and the same text. One thing does differ inside: JudgeIsMax and the function check are no longer called for such a hero, since the first test already settles it. Both look like plain queries, and the false argument probably keeps CheckFunctionCanOpen quiet, but I should confirm that neither has a side effect something relies on.

I considered keeping the booleans and only sharing one combined flag between the two methods. That would remove the repeated calls, but the text branches would still need the function, max and level flags separately, so four values would travel together and their priority would stay implicit. Merging the two methods into one would also work, yet the split between texts and button is reasonable, and the button part still needs the hero level for JudgeSkillCanPromote. Passing a single state keeps the split and makes it cheap.

The tip text currently takes its enabled flag from button__confirm's activeSelf. That works, because activeSelf reflects the value just set, but it reads a decision back out of a widget. I would rather keep the decision in a local and give it to both, which leaves the result unchanged. The state has to be resolved after UpdateShowSkillInfo and before the two display calls, and the pokedex block that follows still overrides the tip and the button afterwards, so that mode needs nothing new.

Nothing outside should notice. UI_Hero calls SetUiHero and UI_Pokedex calls SetPokeDex, and neither signature changes; the methods whose parameters do change are private. The remark on skill_controller says both display methods use its checks, which stops being true once the max check moves into the state method, so it needs rewording. The empty param tag for cHeroInFo goes away with the parameter.

A test should pin the state method as a table: unowned, function closed, function closed with max skill, max skill, and hero level one below, equal to and one above SkillUpLimit. For each row it should check the active flags of the condition text, cost block and confirm button, the tip's enabled flag and whether the upgrade button is offered. The two rows I care about most are function closed with max skill, which fixes the priority, and level equal to the limit, which fixes the comparison.

@@ -51,9 +51,15 @@
     private ToolTextColour toolTextColour__skillexp = new ToolTextColour();
     private ToolTextColour toolTextColour__skillTips = new ToolTextColour();
     /// <summary>
-    /// Supplies the max-level and can-promote checks used by both display methods.
+    /// Supplies the max-level check behind the show state and the can-promote check behind the
+    /// upgrade button.
     /// </summary>
     Controller_Hero_Skill skill_controller;
+
+    /// <summary>
+    /// What the popup can offer for the shown skill; exactly one state applies per redraw.
+    /// </summary>
+    private enum SkillShowState { NotOwned, FuncClosed, SkillMax, HeroLvLow, HeroLvEnough }
 
 
     //需要在外部设置
@@ -114,9 +120,10 @@
         SkillInfo info = _heroinfo.SkillInfoList[skillIndex];
         UpdateShowSkillInfo(info);
 
-        ShowIsOwnedTextCondition(_heroinfo, info);
-
-        ShowUpgradeButtonCondition(_heroinfo, info);
+        SkillShowState showState = GetSkillShowState(_heroinfo, info);
+        ShowIsOwnedTextCondition(showState, info);
+
+        ShowUpgradeButtonCondition(showState, _heroinfo, info);
 
         // In pokedex mode, the tip text and the upgrade button are hidden whatever the checks
         // above decided.
@@ -155,42 +162,57 @@
     }
 
     /// <summary>
+    /// Resolves the show state. The order of the checks is their priority.
+    /// </summary>
+    private SkillShowState GetSkillShowState(C_HeroInFo heroInfo, SkillInfo info)
+    {
+        if (!heroInfo.IsOwned)
+            return SkillShowState.NotOwned;
+        if (!FunctionOpenUtil.CheckFunctionCanOpen("HeroSkill", false))
+            return SkillShowState.FuncClosed;
+        if (skill_controller.JudgeIsMax(info))
+            return SkillShowState.SkillMax;
+        // With SkillUpLimit 20, level 25 shows the cost and level 15 shows the condition text.
+        return heroInfo.HeroLv >= info.SkillUpLimit ? SkillShowState.HeroLvEnough : SkillShowState.HeroLvLow;
+    }
+
+    /// <summary>
+    /// True when the upgrade button is shown; otherwise the confirm button and the tip are.
+    /// </summary>
+    private bool IsUpgradeShown(SkillShowState state)
+    {
+        return state == SkillShowState.HeroLvLow || state == SkillShowState.HeroLvEnough;
+    }
+
+    /// <summary>
     /// 拥有和未拥有显示技能开启等级
     /// </summary>
-    /// <param name="cHeroInFo"></param>
-    private void ShowIsOwnedTextCondition(C_HeroInFo cHeroInFo, SkillInfo info)
-    {
-        // True once the hero level meets the skill's requirement. With SkillUpLimit 20, level 25
-        // gives true and the cost is shown; level 15 gives false and the condition text is shown.
-        bool isUpLimit = cHeroInFo.HeroLv >= info.SkillUpLimit;
-        bool isSkillMax = skill_controller.JudgeIsMax(info);
-        bool isFuncOpen = FunctionOpenUtil.CheckFunctionCanOpen("HeroSkill", false);
-        // The condition text and the cost block below are complementary for an owned hero with the
-        // function unlocked and the skill below max.
-        text__upgrade_condition.gameObject.SetActive(cHeroInFo.IsOwned && !isSkillMax && !isUpLimit && isFuncOpen);
+    private void ShowIsOwnedTextCondition(SkillShowState state, SkillInfo info)
+    {
+        text__upgrade_condition.gameObject.SetActive(state == SkillShowState.HeroLvLow);
+        gameObject__UpgradeConsume.SetActive(state == SkillShowState.HeroLvEnough);
         //在没有的时候显示提示，在拥有的时候，当技能满级的时候显示提示
-        button__confirm.gameObject.SetActive(!cHeroInFo.IsOwned || (cHeroInFo.IsOwned && isSkillMax != false) || !isFuncOpen);
-        // The tip text is visible exactly when the confirm button is.
-        text__skillTips.enabled = button__confirm.gameObject.activeSelf; // 操作提示
-        gameObject__UpgradeConsume.SetActive(cHeroInFo.IsOwned && !isSkillMax && isUpLimit && isFuncOpen);
-        toolTextColour__skillTips.changedTextColor(!(cHeroInFo.IsOwned && isFuncOpen));
-        if (!cHeroInFo.IsOwned)
+        bool isTipShown = !IsUpgradeShown(state);
+        button__confirm.gameObject.SetActive(isTipShown);
+        text__skillTips.enabled = isTipShown; // 操作提示
+        toolTextColour__skillTips.changedTextColor(state == SkillShowState.NotOwned || state == SkillShowState.FuncClosed);
+        if (state == SkillShowState.NotOwned)
         {
             text__skillTips.text = ResMan.Instance.LoadCSV_Language("HeroSkill1008");
         }
         else
         {
-            if (!isFuncOpen)
+            if (state == SkillShowState.FuncClosed)
             {
                 text__skillTips.text = FunctionOpenUtil.GetUiFunctionOpenTips("HeroSkill");
                 // Returns before the cost texts are set; they are hidden in this case anyway.
                 return;
             }
-            if (isSkillMax)
+            if (state == SkillShowState.SkillMax)
             {
                 text__skillTips.text = ResMan.Instance.LoadCSV_Language("HeroSkill1009");
             }
-            else if (!isUpLimit)
+            else if (state == SkillShowState.HeroLvLow)
             {
                 // Wraps the level requirement in red rich text, then inserts it into the condition
                 // sentence. With SkillUpLimit 30, both %1 placeholders end up carrying 30.
@@ -206,13 +228,12 @@
     /// <summary>
     /// 在条件达到的时候升级按钮是高亮的
     /// </summary>
-    private void ShowUpgradeButtonCondition(C_HeroInFo heroInfo, SkillInfo skillInfo)
+    private void ShowUpgradeButtonCondition(SkillShowState state, C_HeroInFo heroInfo, SkillInfo skillInfo)
     {
         // The button is only shown for an owned hero with an unlocked function and a skill below
         // max. Whether it is enabled then depends on the hero level passed to
         // JudgeSkillCanPromote.
-        bool adjFunOpen = heroInfo.IsOwned && !skill_controller.JudgeIsMax(skillInfo) && FunctionOpenUtil.CheckFunctionCanOpen("HeroSkill", false);
-        if (adjFunOpen)
+        if (IsUpgradeShown(state))
         {
             _buttonController.Set__IsEnable(skill_controller.JudgeSkillCanPromote(skillInfo, heroInfo.HeroLv));
         }
